Make traffic on the shared bus orderly for every client. Messages for one client are handed over on independent tasks, so two arriving close together can reach its handler in the wrong order. Outgoing messages compete for the bus with no defined order, so a client writing from several threads can hold back the others. Each client should receive its messages in arrival order, and clients waiting to send should take fair turns. A write still waiting when its client disconnects should fail with the usual "Not connected" InvalidOperationException, without raising ConnectionLost, and send nothing.

The bus exists so that several addressed clients can share one connection, and both directions of that traffic are looser than they look. On the receiving side, the bus starts one TaskUtils.ProcessAsync call per message, and each of those calls takes lockDataReceived inside the client. The lock guarantees that two handlers never overlap for one client, but it says nothing about which task reaches it first.

Take two messages for address 0x01, A and then B. Under the present lines, two tasks are started in that order, and if the second is scheduled first, or simply wins the lock, the handler sees B and then A. For a device that answers in several parts, that is a protocol error made on our side of the wire. With the new lines, A goes into the client's queue and starts a delivery. B joins the queue, and the delivery of B is scheduled only after the handler for A returns, so the order is always A, B.

On the sending side, the whole exchange sits inside lock(lockWrite): the write, the wait for clearToSend and the optional pause. That keeps messages from overlapping, which is right, but a monitor makes no promise about who enters next. It also has no idea that several waiting threads may belong to the same client, while fairness on a bus is a matter between clients and not between threads.

The cost is easy to work out. With a ReadTimeout of 1000 and an interMessageDelay of 50, a message that gets no clear-to-send occupies the bus for at least 1050 ms. Suppose client 0x01 is sending, three more of its threads are already waiting, and then 0x02 asks to write. Under the present lines 0x02 may well come last, after more than four seconds.

With turns, each client remembers the number of its most recent turn, and the next turn goes to the waiting client with the lowest number. If 0x01 holds turn 7 and 0x02 last had turn 3, then 0x02 gets turn 8 and waits only for the message under way. The three writes of 0x01 follow as turns 9, 10 and 11. OrderBy is a stable sort, so writes from one client, which share a number, keep their arrival order.

I consider a plain first-in, first-out queue, since it is simpler. It removes the uncertainty of the monitor, but in the example above 0x02 still stands behind all three writes of 0x01, so the busy client keeps its advantage. A dedicated sender thread is the other option, but Write is synchronous and its callers get the connection's exceptions directly. I would have to carry those back across threads and manage the thread's lifetime, for no gain in ordering. Blocking the calling thread until its turn comes keeps that contract as it is.

This changes what lockWrite means. It now guards only the bookkeeping of turns and is released before connection.Write is called, so the bus is reserved by currentTurn and not by the monitor. That matters for Disconnect, which has to reach the waiting writes while it holds lockConnection. If lockWrite were still held for a whole message, Disconnect would stall for that long.

Giving up the monitor also gives up its re-entrancy, and that needs care. A connection may raise an event from inside its own Write, and a handler may then write again on the same thread. Today the nested call passes straight through lock(lockWrite). With naive turns it would wait for itself forever. So a thread that already holds the turn only increases a depth counter, sends within that turn, and the turn passes on when the outermost write finishes.

There is a further gap once a write has to wait. The client checks its connection before calling into the bus, and nothing checks again when the wait ends, so a message can go out for a client that has left in the meantime. The wait can be long, so this is not far-fetched. Disconnect now cancels that client's waiting turns, and those writes throw InvalidOperationException with "Not connected", the same type and text the client already uses. I do not raise ConnectionLost for them, because the client left on its own accord and a handler might take the event as a reason to reconnect.

The cancellation has to be free of races. AcquireTurn checks registration and adds the turn under one hold of lockWrite, while Disconnect first removes the client and then cancels under that same lock. A write therefore either finds its client gone or is in the list to be cancelled. A turn that has been granted but whose thread has not woken up yet is marked too, and gives the bus back without sending. A message already being sent runs to its end, since half a message on the bus would help nobody.

An exception while waiting, such as a thread interruption, must not leave the bus reserved for a thread that has gone. The catch block around the wait therefore either removes the turn from the list or passes it on if it has just been granted, and then rethrows. A connection.Write that throws is covered by the finally around Send, so the next client gets its turn just as the monitor would have been released.

For delivery I keep one ProcessAsync call per message and do not drain the queue in a loop. ClientDevice and Promag code attach their own handlers to these clients, and a handler may throw. With one call per message, such an exception surfaces in the same way as now, and the finally schedules the next message regardless. Another benefit is that a slow handler no longer leaves one task per pending message blocked on a lock. Messages already queued when a client disconnects are still delivered, because today their tasks are already on their way as well.

I leave the clear-to-send handling alone. A signal that comes after the timeout still shortens the wait of the next message, but whether it can be discarded depends on when each bus subclass sets the event, and that still has to be checked. The array handling stays as well: a full range is passed on as the same array, and a sub-range is copied before the write queues up.

Tests should pin down the order first: a handler that sleeps on its first message must still see a numbered series in sequence, and must see the rest after throwing on one. For sending, a fake connection that blocks in Write lets a test queue three writes for one client and one for another, and then assert that the other client goes next. Two more cases matter: disconnecting a client with a waiting write must throw and send nothing, and a write made from within connection.Write on the same thread must not hang.

@@ -3,9 +3,10 @@
  * loss and device attach/remove through events. It also defines a nested Bus that lets several
  * clients with one-byte addresses share one connection. Client.Connect registers a client on the
  * bus, opening the shared connection if it is closed, and removing the last client closes it.
- * Writes pass through Bus.Write, which serializes them and waits for clearToSend. Incoming bytes
- * go into the bus buffer for the subclass's Process, which routes messages by address, and
- * connection events reach every registered client.
+ * Writes pass through Bus.Write, which gives the clients turns on the bus, one message per turn,
+ * and waits for clearToSend before the turn passes on. Incoming bytes go into the bus buffer for
+ * the subclass's Process, which routes messages by address; each client queues its messages and
+ * delivers them in arrival order. Connection events reach every registered client.
  */
 using log4net;
 using System;
@@ -99,8 +100,9 @@
             protected readonly BaseClient connection;
 
             /// <summary>
-            /// lockConnection guards opening, closing and registration, lockWrite serializes
-            /// outgoing messages, and lockClients guards the client list.
+            /// lockConnection guards opening, closing and registration, lockWrite guards the
+            /// write turns and is not held while a message is sent, and lockClients guards the
+            /// client list.
             /// </summary>
             private readonly object lockConnection = new object();
             private readonly object lockWrite = new object();
@@ -113,8 +115,23 @@
             protected readonly EventWaitHandle clearToSend = new AutoResetEvent(false);
 
             private readonly List<Client> clients = new List<Client>();
-            /// <summary>
-            /// Milliseconds slept after each write while still holding lockWrite; 0 disables the
+
+            /// <summary>
+            /// Writes waiting for the bus, in order of arrival; guarded by lockWrite.
+            /// </summary>
+            private readonly List<WriteTurn> waitingTurns = new List<WriteTurn>();
+            /// <summary>
+            /// The write that has the bus now, or null while the bus is free; guarded by
+            /// lockWrite.
+            /// </summary>
+            private WriteTurn currentTurn;
+            /// <summary>
+            /// Number of turns granted so far; guarded by lockWrite.
+            /// </summary>
+            private long turnCount;
+
+            /// <summary>
+            /// Milliseconds slept after each write while still holding the turn; 0 disables the
             /// pause.
             /// </summary>
             private readonly int interMessageDelay;
@@ -180,6 +197,9 @@
                 lock(lockConnection) {
                     lock(lockClients)
                         clients.Remove(client);
+                    // Runs after the removal, so a write arriving later finds its client
+                    // unregistered and one already waiting is cancelled here.
+                    CancelTurns(client);
                     logger.DebugFormat("Client disconnected! (address=0x{0:X2})", client.Address);
 
                     // The connection closes when the last client leaves: with clients 0x01 and
@@ -201,37 +221,123 @@
                 if(client == null)
                     throw new Exception(string.Format("Client with address 0x{0:X2} not found on this bus!", address));
 
-                // Client.OnDataReceived takes a per-client lock, so deliveries to one client run
-                // one at a time even if ProcessAsync uses several threads.
-                TaskUtils.ProcessAsync(() => client.OnDataReceived(data));
+                // Only queues the message; the client delivers its queue asynchronously, one
+                // message at a time and in the order of these calls.
+                client.Receive(data);
             }
 
             protected abstract void Process();
 
-            private void Write(byte[] buffer, int offset, int count) {
+            private void Write(Client client, byte[] buffer, int offset, int count) {
                 // A sub-range is copied first: offset 2, count 3 on a 10-byte array sends a new
                 // 3-byte array holding bytes 2 to 4.
-                if(offset == 0 && count == buffer.Length)
-                    Write(buffer);
-                else {
-                    var buf = new byte[count];
-                    Array.Copy(buffer, offset, buf, 0, count);
-                    Write(buf);
-                }
-            }
-
-            private void Write(byte[] buffer) {
-                // Holding lockWrite across the wait and the delay keeps other clients from sending
+                var message = buffer;
+                if(offset != 0 || count != buffer.Length) {
+                    message = new byte[count];
+                    Array.Copy(buffer, offset, message, 0, count);
+                }
+
+                AcquireTurn(client);
+                try {
+                    Send(message);
+                }
+                finally {
+                    ReleaseTurn();
+                }
+            }
+
+            private void Send(byte[] message) {
+                // Keeping the turn across the wait and the delay keeps other clients from sending
                 // meanwhile; with ReadTimeout 1000 and interMessageDelay 50, one write can hold
-                // the lock for over 1050 ms.
+                // the bus for over 1050 ms.
+                connection.Write(message);
+                // The result is ignored, so a missing clear-to-send delays the next message by
+                // ReadTimeout milliseconds and then sending continues.
+                clearToSend.WaitOne(ReadTimeout);
+
+                if(this.interMessageDelay > 0)
+                    Thread.Sleep(this.interMessageDelay);
+            }
+
+            /// <summary>
+            /// Blocks until the client may send. Throws InvalidOperationException if the client
+            /// leaves the bus before that.
+            /// </summary>
+            private void AcquireTurn(Client client) {
                 lock(lockWrite) {
-                    connection.Write(buffer);
-                    // The result is ignored, so a missing clear-to-send delays the next message by
-                    // ReadTimeout milliseconds and then sending continues.
-                    clearToSend.WaitOne(ReadTimeout);
-
-                    if(this.interMessageDelay > 0) 
-                        Thread.Sleep(this.interMessageDelay);
+                    // A handler called from within connection.Write may write again on the same
+                    // thread; it sends within the turn that thread already has.
+                    if(currentTurn != null && currentTurn.Thread == Thread.CurrentThread) {
+                        currentTurn.Depth++;
+                        return;
+                    }
+
+                    lock(lockClients) {
+                        if(!clients.Contains(client))
+                            throw new InvalidOperationException("Not connected");
+                    }
+
+                    var turn = new WriteTurn(client);
+                    waitingTurns.Add(turn);
+                    if(currentTurn == null)
+                        GrantNextTurn();
+
+                    try {
+                        while(currentTurn != turn && !turn.Cancelled)
+                            Monitor.Wait(lockWrite);
+
+                        if(turn.Cancelled)
+                            throw new InvalidOperationException("Not connected");
+                    }
+                    catch {
+                        // Also reached when the waiting thread is interrupted; the bus must not
+                        // stay reserved for a write that will never happen.
+                        if(currentTurn == turn)
+                            GrantNextTurn();
+                        else
+                            waitingTurns.Remove(turn);
+                        throw;
+                    }
+                }
+            }
+
+            private void ReleaseTurn() {
+                lock(lockWrite) {
+                    if(currentTurn.Depth > 0)
+                        currentTurn.Depth--;
+                    else
+                        GrantNextTurn();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current turn and starts the next one, if any write is waiting. Must be
+            /// called with lockWrite held.
+            /// </summary>
+            private void GrantNextTurn() {
+                // The client whose last turn is longest ago goes first. OrderBy is stable, so
+                // writes of the same client keep their order of arrival.
+                currentTurn = waitingTurns.OrderBy(t => t.Client.LastTurn).FirstOrDefault();
+                if(currentTurn != null) {
+                    waitingTurns.Remove(currentTurn);
+                    currentTurn.Client.LastTurn = ++turnCount;
+                }
+
+                Monitor.PulseAll(lockWrite);
+            }
+
+            private void CancelTurns(Client client) {
+                lock(lockWrite) {
+                    // Marking the current turn stops it only if its thread has not woken up yet;
+                    // a message already being sent is completed.
+                    if(currentTurn != null && currentTurn.Client == client)
+                        currentTurn.Cancelled = true;
+
+                    foreach(var turn in waitingTurns.Where(t => t.Client == client))
+                        turn.Cancelled = true;
+                    waitingTurns.RemoveAll(t => t.Cancelled);
+
+                    Monitor.PulseAll(lockWrite);
                 }
             }
 
@@ -292,12 +398,44 @@
             }
             
             /// <summary>
+            /// One write that waits for the bus or has it; its state is guarded by lockWrite.
+            /// </summary>
+            private class WriteTurn {
+                public readonly Client Client;
+                public readonly Thread Thread;
+                /// <summary>
+                /// Number of nested writes running within this turn on the same thread.
+                /// </summary>
+                public int Depth;
+                /// <summary>
+                /// Set when the client leaves the bus.
+                /// </summary>
+                public bool Cancelled;
+
+                public WriteTurn(Client client) {
+                    this.Client = client;
+                    this.Thread = Thread.CurrentThread;
+                }
+            }
+
+            /// <summary>
             /// Per-address view of the bus with no transport of its own: connect, disconnect and
             /// write go to the bus, and events come back from it.
             /// </summary>
             private class Client : BaseClient {
                 private readonly byte address;
+                /// <summary>
+                /// Guards received and delivering; not held while handlers run.
+                /// </summary>
                 private readonly object lockDataReceived = new object();
+                /// <summary>
+                /// Messages not yet handed to the handlers, oldest first.
+                /// </summary>
+                private readonly Queue<byte[]> received = new Queue<byte[]>();
+                /// <summary>
+                /// True while a delivery is scheduled or running, so there is never a second one.
+                /// </summary>
+                private bool delivering;
                 private readonly Bus bus;
 
                 public Client(Bus bus, byte address) {
@@ -348,7 +486,9 @@
                         throw new InvalidOperationException("Not connected");
                     }
                     
-                    bus.Write(buffer, offset, count);
+                    // If this client is disconnected while the write waits for its turn, the bus
+                    // throws the same exception, but ConnectionLost is not raised.
+                    bus.Write(this, buffer, offset, count);
                 }
 
                 internal void OnConnectionLost() {
@@ -363,9 +503,47 @@
                     base.OnDeviceRemoved();
                 }
 
-                internal void OnDataReceived(byte[] data) {
+                /// <summary>
+                /// Last turn this client had on the bus, 0 before the first; guarded by the bus's
+                /// lockWrite.
+                /// </summary>
+                internal long LastTurn { get; set; }
+
+                internal void Receive(byte[] data) {
                     lock(lockDataReceived) {
+                        received.Enqueue(data);
+                        // The running delivery picks the message up when it gets there.
+                        if(delivering)
+                            return;
+                        delivering = true;
+                    }
+
+                    ScheduleDelivery();
+                }
+
+                private void ScheduleDelivery() {
+                    TaskUtils.ProcessAsync(() => DeliverNext());
+                }
+
+                private void DeliverNext() {
+                    byte[] data;
+                    lock(lockDataReceived)
+                        data = received.Dequeue();
+
+                    try {
                         base.OnDataReceived(data);
+                    }
+                    finally {
+                        // Each message gets its own asynchronous call, so a handler that throws
+                        // does not hold back the messages after it.
+                        bool more;
+                        lock(lockDataReceived) {
+                            more = received.Count > 0;
+                            delivering = more;
+                        }
+
+                        if(more)
+                            ScheduleDelivery();
                     }
                 }  
             }
